On the transport confirmation dialog, a temperature that cannot be read as a number is dropped without a word, and the bill is confirmed with no value for it. Worse, where the comma is a group separator, "2,5" goes out as 25. Users need to learn about a bad temperature before the confirmation is sent: say which of the three temperatures is wrong, send nothing, and keep the dialog open so it can be corrected. A group separator should count as a bad entry. Leaving a temperature blank must stay allowed and still mean no value.

The cause sits in Temp. It runs decimal.TryParse over the editor text and returns null whenever that fails, so two different situations collapse into one result. An empty box means nobody has a reading, which is legitimate. A box holding "4℃" or "-18.O" means somebody has a reading and mistyped it. Both reach the request as null, and the person at the dialog gets no sign that what they typed is gone. The comment in Temp says this outright, so it is a deliberate shortcut, but a poor one for a form whose job is to record temperatures.

There is a second, quieter fault in the same call. The short TryParse overload uses NumberStyles.Number, which includes AllowThousands, and .NET does not check that groups have three digits. Under a culture such as zh-CN or en-US, "2,5" therefore parses successfully as 25. That is worse than losing the value, because a plausible wrong temperature goes out. If I only reported parse failures, this entry would still slip through, so both faults belong to the same fix.

Concretely, with zh-CN settings: today "4℃" in the start temperature gives StartTemp = null and "2,5" gives StartTemp = 25, and in both cases the request is built and sent. With the new reading, each of them brings up a warning naming 启运温度 and the handler returns before the request exists. "2.5" gives 2.5 before and after, and an empty box gives null before and after.

I want the helper to report three outcomes: blank, a number, or unusable text. A nullable decimal alone cannot carry the third, so I replace Temp with TryReadTemp, which returns a bool and hands the value back through an out parameter. It has to become an instance method because it shows the warning with the form as owner. It also focuses the offending editor and selects its text, so the user can retype straight away. Passing the caption in lets one helper serve all three fields while the message still says which one is wrong.

An alternative is a numeric mask on the three editors. That would stop most bad keystrokes, but it changes how the boxes behave while typing, and clearing a box back to empty may need extra settings. The handler already validates the receiver by warning and returning, so a check at the same moment and in the same manner fits better. I also considered throwing from Temp and catching in the handler, but a typing mistake is an ordinary outcome here.

For the styles I take NumberStyles.Number and clear only AllowThousands. Surrounding spaces, a sign on either side and the decimal point are still accepted, so the only numeric entries newly refused are those with a group separator. I keep the current culture, because OnLoad fills the boxes by interpolation, which formats with that culture too. Interpolation writes no group separators, so a loaded value that nobody touches should read back cleanly. Switching to the invariant culture would break that round trip wherever the decimal separator is a comma.

The three reads go after the receiver check and before the request, joined with ||, so the first bad field stops the chain and only one warning appears at a time. The order follows start, transport, arrival. Two comments need mending: the one in OnLoad that names Temp, and the one saying the receiver is the only field checked. The view that opens this dialog sets BillId and ReadOnly and looks at IsChanged afterwards; a refused temperature returns before the request, so IsChanged is not set by that attempt.

Tests should pin down blank and whitespace giving null with no warning, "-18.5" giving -18.5 under zh-CN, and "4℃" and "2,5" each being refused with nothing sent. A comma-decimal culture such as de-DE is worth a case as well: there "2,5" must give 2.5 and "2.5" must be refused, since the dot is the group separator. One case with a bad value only in the arrival field would show that all three fields are covered.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Elrenex.Wms.Web;
@@ -90,8 +91,8 @@
                 // without one being typed. In view-only mode it stays empty rather than showing a
                 // time that was never recorded.
                 deArrivalTime.EditValue = bill.ArrivalTime ?? (ReadOnly ? (DateTime?)null : DateTime.Now);
-                // If the value is null, interpolation gives an empty string, which Temp turns back
-                // into null on save.
+                // If the value is null, interpolation gives an empty string, which TryReadTemp
+                // turns back into null on save.
                 txtStartTemp.Text = $"{bill.StartTemp}";
                 txtTransportTemp.Text = $"{bill.TransportTemp}";
                 txtArrivalTemp.Text = $"{bill.ArrivalTemp}";
@@ -105,28 +106,50 @@
             }
         }
 
-        private static decimal? Temp(TextEdit edit)
+        private bool TryReadTemp(TextEdit edit, string caption, out decimal? value)
         {
-            // Blank or unparsable text becomes null rather than an error, so such a temperature is
-            // sent as no value. Parsing follows the current culture's number format.
-            return decimal.TryParse(edit.Text, out var value) ? value : (decimal?)null;
+            // Blank means there is no reading, so the temperature is sent as no value.
+            value = null;
+            if (string.IsNullOrWhiteSpace(edit.Text))
+            {
+                return true;
+            }
+            // Parsing follows the current culture's number format, but without group separators:
+            // where the comma is one, "2,5" would otherwise be read as 25.
+            if (decimal.TryParse(edit.Text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var number))
+            {
+                value = number;
+                return true;
+            }
+            XtraMessageBox.Show(this, $"{caption}不是有效的数字，请重新输入或留空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            edit.Focus();
+            edit.SelectAll();
+            return false;
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            // Receiver is the only field checked here; every other value is sent as entered.
+            // Receiver is required and each temperature must be blank or a number; every other
+            // value is sent as entered.
             if (string.IsNullOrWhiteSpace(txtReceivedBy.Text))
             {
                 XtraMessageBox.Show(this, "请输入收货人！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The first bad temperature stops the chain, so only one warning is shown at a time.
+            if (!TryReadTemp(txtStartTemp, "启运温度", out var startTemp)
+                || !TryReadTemp(txtTransportTemp, "在途温度", out var transportTemp)
+                || !TryReadTemp(txtArrivalTemp, "到货温度", out var arrivalTemp))
+            {
                 return;
             }
             var request = new TransportBillConfirmRequest
             {
                 Id = BillId,
                 ArrivalTime = deArrivalTime.EditValue as DateTime?,
-                StartTemp = Temp(txtStartTemp),
-                TransportTemp = Temp(txtTransportTemp),
-                ArrivalTemp = Temp(txtArrivalTemp),
+                StartTemp = startTemp,
+                TransportTemp = transportTemp,
+                ArrivalTemp = arrivalTemp,
                 TempStatus = txtTempStatus.Text,
                 ReceivedBy = txtReceivedBy.Text,
                 ReceivedTime = deReceivedTime.EditValue as DateTime?,
